The jurisdiction finder only hands back the selected ID, its name and, for local jurisdictions, the PSD code. Callers that need the rest of the service record for the selection cannot get it from the control. Expose the full record for the current selection, for state and local finders alike.

The control already holds every JurisdictionsWithPSDCode record it fetched. The state records, and the local records that pass the filters, sit in hashStateJurisdictions and hashLocalJurisdictions, keyed by trimmed ID. For the selection, it publicly offers only Jurisdiction, JurisdictionDescription (the label text) and PSDCode, and PSDCode answers only when JurisdictionTypeToFind is Local. A state finder showing "Ohio" therefore offers no property that returns its own record. A caller that wants the parent or type of a picked local jurisdiction has to read the public dictionaries itself and repeat the key lookup. That is the gap.

I want one read-only property that returns the record for the current Jurisdiction from hashJurisdictionIDToDescription, so it follows JurisdictionTypeToFind the same way the label and the dialog do. It returns null when Jurisdiction is null or the ID is not in that dictionary. I could add more PSDCode-style pass-through properties, one per field, but that grows with every field the service record has. Returning the record itself covers them all.

PSDCode is really that lookup restricted to local finders, so I want it to go through the new property and stop keeping its own copy. Its behaviour must not move. For a Local finder, hashJurisdictionIDToDescription is hashLocalJurisdictions, so the lookup is the same. A null Jurisdiction still gives null before any dictionary is touched. Reading it before the dictionaries exist still throws, because TryGetValue on a null dictionary fails just as ContainsKey does. State finders still get null. The new property keeps the same contract: the dictionaries must be built first. Setting a non-empty Jurisdiction or loading the control builds them. The comment in PSDCode about ContainsKey stops being true, so it needs rewording.

For a local finder under "PA" with Jurisdiction "PA-PITSD", PSDCode is "880001" today and stays so. The new property returns the record whose PSDCode is "880001". For a state finder whose label shows "Ohio", PSDCode is null today and stays null, while the new property returns the state record, whose Name is the label text. With an unknown ID the setter clears Jurisdiction, so both the property and PSDCode give null. Tests should pin down these cases, plus a null result after the local parent changes so that the selection no longer belongs to the dictionary.

@@ -160,10 +160,11 @@
             {
                 if (JurisdictionTypes.Local == JurisdictionTypeToFind)
                 {
-                    // Dictionary.ContainsKey throws on a null key, so no jurisdiction gives null.
+                    // No jurisdiction, or one missing from the local dictionary, gives null.
                     // The local dictionary must be built before this is read.
-                    if (Jurisdiction != null && hashLocalJurisdictions.ContainsKey(Jurisdiction))
-                        return hashLocalJurisdictions[Jurisdiction].PSDCode;
+                    JurisdictionsWithPSDCode item = SelectedJurisdictionItem;
+                    if (item != null)
+                        return item.PSDCode;
                 }
 
                 return null;
@@ -220,6 +221,27 @@
         {
             get { return lbJurisdictionDescription.Text; }
         }
+
+        /// <summary>
+        /// Gets the full service record for the current Jurisdiction from the dictionary that
+        /// JurisdictionTypeToFind selects, or null when no jurisdiction is set or the ID is not in
+        /// that dictionary.
+        /// </summary>
+        public JurisdictionsWithPSDCode SelectedJurisdictionItem
+        {
+            get
+            {
+                // Like PSDCode, this needs the dictionaries built; a null Jurisdiction gives null
+                // without touching them.
+                JurisdictionsWithPSDCode item;
+                if (Jurisdiction != null
+                    && hashJurisdictionIDToDescription.TryGetValue(Jurisdiction, out item))
+                {
+                    return item;
+                }
+                return null;
+            }
+        }
         #endregion
 
         #region Enums
